Building an organization from a parsed dictionary fails with an InvalidCastException when the key derivation iteration count, or the id of a user entry, is stored as a long or a double instead of an int, even if the value is a plain whole number such as 5000. Accept those whole numbers, so that loading does not depend on which numeric type the JSON parser picks. Values that are not valid ints must still be rejected.

The constructor that takes a dictionary and an instance store reads two integers itself. KdfIterations is fetched once for a null check and once more to be unboxed with a cast to int, and each user entry's id is unboxed straight to int?. Unboxing is exact about type: a boxed long or double does not convert, it throws. The comment above KdfIterations already admits this. The values sit in a Dictionary<string, object>, so their runtime type is whatever the producer chose, and JSON itself draws no line between an int and a long. One such number makes the whole organization fail to load.

I want one private static helper, ToNullableInt, that both places call. Convert.ToInt32 looks shorter, but it rounds fractions, parses strings, and turns null into 0. A missing iteration count must stay null, and a silently rounded count would be worse than a failure. The helper therefore handles only long and double, and only when the value is whole and lies in the int range. Everything else falls through to the same plain unboxing cast as today, so a boxed int gives what it gives now and an unsuitable value still raises InvalidCastException, not a new OverflowException. Testing the remainder with % 1 avoids an extra import.

With an iteration count of 5000 boxed as a long, the present cast throws; with the helper, KdfIterations is 5000. The double 5000.0 goes the same way. The double 5000.5 and the long 3000000000 throw InvalidCastException both before and after, the first because it has a fraction, the second because it exceeds int.MaxValue. NaN fails the range comparisons and infinity exceeds a bound, so both end at the final cast and throw too. A null value gives null in both versions.

For user entries, the id is the key for looking in the instance store, which is keyed by int?. An id of 7 boxed as a long currently throws before the lookup happens; afterwards it becomes the int 7 and finds the same stored user that an int id would. If the store holds no such user, a new KeyServerUser is built from the raw dictionary, which still contains the long. That constructor, and the base constructor of this class, probably read ids of their own, so whether they accept a long has to be checked separately. This change covers only the two reads made here.

The comment on KdfIterations becomes false and needs rewording. Tests should pin down int, long and whole double counts giving the same KdfIterations, null staying null, and a fractional or out-of-range number as well as a string still throwing InvalidCastException. One more should put a KeyServerUser in the store under 7, pass an entry whose id is a long 7, and assert that Users holds that very instance.

@@ -64,9 +64,9 @@
         public KeyServerOrganization(Dictionary<string, object> dictionary, Dictionary<int?, KeyServerBaseItem> instanceStore) : base(dictionary, instanceStore)
         {
             Name = (string)dictionary.Get(df.aof(1695648458));
-            // The value must unbox as int, so a number stored as long or double throws
-            // InvalidCastException; a null value leaves KdfIterations null.
-            KdfIterations = dictionary.Get(df.aof(1695646797)) != null ? (int?)(int)(dictionary.Get(df.aof(1695646797))) : null;
+            // A whole number is accepted as int, long or double; a null value leaves
+            // KdfIterations null.
+            KdfIterations = ToNullableInt(dictionary.Get(df.aof(1695646797)));
             Salt = (string)dictionary.Get(df.aof(1695646776));
             Users = new List<KeyServerUser>();
             // When Get yields null, the ?. skips the loop and Users stays empty.
@@ -75,7 +75,7 @@
             {
                 foreach (var userDictionary in users)
                 {
-                    var userId = (int?)userDictionary.Get(df.aof(1695658761));
+                    var userId = ToNullableInt(userDictionary.Get(df.aof(1695658761)));
                     // An entry without an id, or with an id the store does not hold, gets a new
                     // KeyServerUser built with the same store; a stored item that is not a
                     // KeyServerUser makes the cast throw.
@@ -149,6 +149,36 @@
             return dictionary.RemoveNullRecursive() as Dictionary<string, object>;
         }
 
+        /// <summary>
+        /// Reads a boxed number as int. A long or double is accepted when it is a whole number
+        /// within the int range; null stays null.
+        /// </summary>
+        private static int? ToNullableInt(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is long)
+            {
+                var number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            else if (value is double)
+            {
+                var number = (double)value;
+                if (number >= int.MinValue && number <= int.MaxValue && number % 1 == 0)
+                {
+                    return (int)number;
+                }
+            }
+            // Anything but a boxed int throws InvalidCastException here.
+            return (int)value;
+        }
+
         #endregion Methods
     }
 }
